The main device mode struct mirrors a fixed binary block, and its field positions are recorded only in comments. If someone inserts, resizes or reorders a field, everything still compiles and settings silently land on the wrong bytes of the device setup. We need a check, callable from a test or at startup, that confirms the real marshalled layout matches the documented positions and total size, and names the first field that is off. The layout itself must not change.

The struct is declared sequential with a pack of 1, so each field's position follows purely from the order and width of the fields before it. The summary says as much: inserting or resizing any field moves every later offset. That warning is all there is. The trailing numbers are plain comments, so the compiler never compares them with what the marshaller produces. DeviceSetupBlob fills and reads these fields by name, which means a shifted field still compiles there and simply ends up on another byte.

The numbering also has an unstated origin. InfoOptBits carries no offset, while ProgProtectEnabled right after it is marked 14. As InfoOptBits is a four-byte UInt32, it must occupy 10 to 13, so the comments do not count from the start of this struct. They probably count from the start of the enclosing setup block, since tBI_DeviceSetup holds this struct as a member. Marshal.OffsetOf counts from the struct itself, so any comparison needs that base of 10. I want it as a named constant with a comment, and InfoOptBits should get its own range like its neighbours. The last field ends at 137, which gives 137 - 10 + 1 = 128 bytes in total.

One alternative is an explicit layout with a FieldOffset on every field. That would put the numbers in code, but the struct holds managed byte arrays, and the runtime refuses to load an explicitly laid out type whose object references sit at unaligned offsets. It would also replace the mechanism that defines the format today. Asking the marshaller where it puts each field leaves the format alone and tests exactly the thing that matters. I use nameof for the field names so that a rename is caught by the compiler.

Most fields are single bytes, so writing a number for each would only repeat the comments. Instead I group the fields into runs: each run begins at a documented offset, every following field sits one byte further, and the run closes with the first field wider than a byte. This covers every field, so swapping two flags is detected as well as a changed width. The total size still needs its own comparison, because nothing follows Reserved to reveal that its length changed or that something was appended after it.

Take a new byte placed between InfoOptBits and ProgProtectEnabled. At present that compiles and nothing objects. With the check, ProgProtectEnabled is found at 15 against a documented 14, and an InvalidOperationException says so. If SizeConst on Reserved drops from 47 to 46, all offsets still agree, but the size comes out as 127 instead of 128 and the second comparison throws. With the layout as documented, the call returns silently.

The check does not run by itself; marshalling a struct is no dependable trigger for static code, so a test or startup path has to call it. A test should pin that VerifyLayout completes without an exception. The norm condition fields are assumed to be eight bytes each, as the step from 65 to 73 implies, and that first run will confirm it. The new members are constants and static methods, so they take no part in the marshalled layout.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// The offset comments assume packing with no padding; inserting or resizing any field moves
-    /// every later offset.
+    /// every later offset. They start at <see cref="FirstOffset"/>, not at zero. After changing a
+    /// field, bring the comments and <see cref="VerifyLayout"/> in line with each other.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     internal struct tGS_MainDeviceModeBI
     {
+        // documented offset of the first field; all offset comments below count on from here
+        internal const int FirstOffset = 10;
+        // marshalled size: offsets 10 .. 137
+        internal const int SizeInBytes = 128;
+
         // GS_MainDeviceMode: global setup to enable and disable playing
-        internal UInt32 InfoOptBits;
+        internal UInt32 InfoOptBits;            // 10 .. 13
         // programm protection code
         internal byte ProgProtectEnabled;       // 14
         /// <summary>
@@ -53,5 +59,40 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 47)]
         internal byte[] Reserved;               // 91 .. 137
+
+        /// <summary>
+        /// Compares the marshalled layout with the documented offsets and size. Throws an
+        /// InvalidOperationException that names the first field found at another offset.
+        /// </summary>
+        internal static void VerifyLayout()
+        {
+            // each run ends with the first field that is wider than one byte
+            VerifyRun( FirstOffset, nameof( InfoOptBits ) );
+            VerifyRun( 14, nameof( ProgProtectEnabled ), nameof( PPC_ByteBefore ), nameof( ProgProtectCode ) );
+            VerifyRun( 22, nameof( PPC_ByteAfter ), nameof( GasMeasureEnabled ), nameof( HPIMeasureEnabled ),
+                nameof( ConcentrationMeasEnabled ), nameof( Reserved_0 ), nameof( PigDetectionEnabled ),
+                nameof( FlowDirectionModeEnabled ), nameof( WaveInjectorEnabled ), nameof( FastFoodEnabled ),
+                nameof( Reserved_1 ) );
+            VerifyRun( 63, nameof( MeasureOnPowerOnEnabled ), nameof( AskForBMSWaitEnabled ), nameof( NormConditionsGas ) );
+            VerifyRun( 73, nameof( CurrentLoopsActiveEnabled ), nameof( AutoLightOffEnabled ), nameof( NormConditionsHPI ) );
+            VerifyRun( 83, nameof( NormConditionsAnalytics ) );
+            VerifyRun( 91, nameof( Reserved ) );
+
+            int size = Marshal.SizeOf( typeof( tGS_MainDeviceModeBI ) );
+            if( size != SizeInBytes )
+                throw new InvalidOperationException( string.Format( "Marshalled size is {0}, documented size is {1}.", size, SizeInBytes ) );
+        }
+
+        // the fields must follow each other at a distance of one byte
+        private static void VerifyRun( int documentedOffset, params string[] fields )
+        {
+            foreach( string field in fields )
+            {
+                int offset = FirstOffset + Marshal.OffsetOf( typeof( tGS_MainDeviceModeBI ), field ).ToInt32();
+                if( offset != documentedOffset )
+                    throw new InvalidOperationException( string.Format( "{0} is at offset {1}, documented offset is {2}.", field, offset, documentedOffset ) );
+                documentedOffset++;
+            }
+        }
     }
 }
